On the data-entry screen each command exists twice: as a button on the bottom strip and as a menu item whose F-key shortcut matches the gray label above the button. The two are never kept in step. When a screen disables a button, for example Delete in a mode where deleting makes no sense, the menu item stays enabled, the F-key still fires the command, and the label still looks active. Disabling a strip button should also switch off its menu command and shortcut and visibly dim its key label. Derived screens also need a simple way to switch a command on or off by its key number.

The form builds two parallel sets of controls for the same commands. Panel2 holds thirteen buttons, Cm_EndCm plus twelve buttons that sit under the gray labels F01Label to F12Label. The main menu holds matching items such as Mn_Help with Shortcut.F1, Mn_Execute with F2 and Mn_AppendC with F12. Nothing in the class links a button to its menu item. The only tie between them is that the tooltips and label texts promise the same key.

That leaves a real gap. MenuItem shortcut processing checks the Enabled state of the menu item itself, not of any button. A derived screen that sets Cm_DeleteCm.Enabled to false to block deletion still leaves Mn_DeleteCm enabled, so pressing F3 still raises the menu item's Click. The derived form probably attaches its delete logic there. F03Label also keeps its Gray background, so the strip suggests F3 is live. The same applies to every pair. Today a derived screen has to remember to disable two controls and has no way to dim the label, short of setting a colour by hand.

What I want is for the button to be the single source of truth. The menu item and the label should follow it automatically. Derived forms, such as the two maintenance screens built on this class, already work with the Cm_ buttons as public fields. Making those buttons drive everything means the existing habit of setting Cm_X.Enabled starts doing the right thing without any change on their side.

I considered two other designs. One routes each menu item's Click into PerformClick on its button, which would also make disabled buttons swallow the shortcut. But derived forms probably already handle both Click events themselves, and forwarding would then fire a command twice. It would change what callers get today. The other makes the menu item the master, but the button is what the user sees, and it is what derived code most likely toggles. So I only mirror state, never events. Each button's EnabledChanged copies Enabled onto its menu item and picks the label colour.

To keep the pairing readable and in one place, I hold three parallel arrays indexed by function key. Element 0 is Cm_EndCm with Mn_EndCm and no label. Elements 1 to 12 are the F1 to F12 buttons with their menu items and labels. I checked the pairing against the layout and the shortcuts. F01Label at x 46 sits over Cm_Help at 44, and Mn_Help carries F1. F05Label at 194 sits over Cm_Prev at 192, and Mn_Prev has F5. F09Label at 342 sits over Cm_SelectCm at 340, with Mn_SelectCm on F9. F12Label at 450 sits over Cm_AppendC at 448, with Mn_AppendC on F12. Including Cm_EndCm means a disabled end button also greys out the application-exit menu entry. The label array holds null there, and the sync method skips it.

The binding runs in the constructor right after InitializeComponent. It subscribes the handler on every button and then syncs each pair once, so any state set before binding is reflected too. Derived classes run their own InitializeComponent after the base constructor returns. Anything they disable there therefore raises EnabledChanged into a handler that is already attached. One handler serves all thirteen buttons. It finds the sender's index with Array.IndexOf, which is cheap for thirteen elements and avoids thirteen near-identical methods.

One subtlety is that Control.Enabled reports false when the parent is disabled. The control also raises EnabledChanged when the parent's state changes while its own flag is true. So if a screen disables Panel2 as a whole, every button reports disabled, and every menu command and label follows. That is the behaviour I want, and I note it on the Panel2 comment. Re-enabling the panel brings them all back, except buttons that were individually disabled, because their Enabled stays false.

For dimming I keep ForeColor White and switch BackColor between Gray and Silver. The gray value repeats what InitializeComponent sets on each label. I do not rewrite the twelve designer blocks to use a named colour, because that code is the layout definition. The two colours become static readonly fields so the enabled and disabled appearance live side by side.

I also give derived forms a small public surface for setting and reading the state of a command by its key number. It takes 1 to 12 and writes or reads the button's Enabled. The mirroring then happens through the same event path, so there is only one code path to trust. Key numbers outside 1 to 12 raise ArgumentOutOfRangeException with a Japanese message, in line with the rest of the screen's texts. I deliberately exclude 0. The end command has no function key, and a derived form can still toggle Cm_EndCm directly.

Take a derived screen that sets Cm_DeleteCm.Enabled = false. Today Mn_DeleteCm stays enabled, F3 raises its Click, and F03Label stays Gray. With the binding in place, EnabledChanged on Cm_DeleteCm runs the sync for index 3. Mn_DeleteCm.Enabled becomes false, so F3 is ignored and the menu entry is greyed, and F03Label turns Silver. Setting the button back to true restores both. Calling the new setter with key 2 and false disables Cm_Execute, then Mn_Execute, and dims F02Label. Calling it with 13 throws before touching anything.

A few edge cases need care. Setting Enabled to the value it already has raises no event, but the pair is already in step, so nothing is lost. A derived form that writes Mn_X.Enabled directly will have that value overwritten the next time the button changes. I think that is acceptable, because the button is now the master, and I say so in the comments. For Cm_EndCm as CancelButton, the form's Esc handling goes through PerformClick, which does nothing while the button cannot be selected. So a disabled end button already ignores Esc, and now the exit menu entry matches.

Dispose needs no change. The handlers are attached to buttons that the form itself owns and disposes, so there is nothing outside the form to unhook. The comments that describe the strip buttons, Cm_EndCm, Panel2, InitializeComponent and the file header all talk about how commands are reached, so I extend them to describe the new coupling rather than leave them incomplete.

A test should create the form and check that each of the thirteen menu items starts enabled and each label starts Gray. It should then disable each button in turn and check that exactly its menu item goes disabled and its label goes Silver. It should also disable Panel2 and check that all menu items follow and come back afterwards. The key-number setter should be checked for 1 and 12 mapping to Cm_Help and Cm_AppendC, and for 0 and 13 throwing.

@@ -2,7 +2,9 @@
  * Builds a fixed-size data-entry window whose content is a command strip docked at the bottom. The
  * strip places a gray F1 to F12 label above each button and ends with a message box. The main menu
  * offers the same commands under five top-level entries, with function-key shortcuts that match
- * the labels.
+ * the labels. Each of those menu commands follows the enabled state of its strip button, and the
+ * key label above a disabled button is dimmed, so a command that cannot be clicked cannot be
+ * reached by its key either.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,28 @@
 		/// Owns MainMenu1 and ToolTip1, which are created with it, so disposing it releases both.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Strip buttons indexed by function key: element 0 is Cm_EndCm, which has no key, and
+		/// elements 1 to 12 are the buttons under the F1 to F12 labels.
+		/// </summary>
+		private System.Windows.Forms.Button[] functionButtons;
+		/// <summary>
+		/// Menu commands paired with functionButtons element by element; each one is enabled only
+		/// while its button is, which also switches its shortcut on and off.
+		/// </summary>
+		private System.Windows.Forms.MenuItem[] functionMenuItems;
+		/// <summary>
+		/// Key labels paired with functionButtons; element 0 is null because Cm_EndCm has no label.
+		/// </summary>
+		private System.Windows.Forms.Label[] functionLabels;
+		/// <summary>
+		/// Background of a key label whose button is enabled, the same gray the labels start with.
+		/// </summary>
+		private static readonly System.Drawing.Color EnabledKeyLabelColor = System.Drawing.Color.Gray;
+		/// <summary>
+		/// Background of a key label whose button is disabled; with the white text it reads as dimmed.
+		/// </summary>
+		private static readonly System.Drawing.Color DisabledKeyLabelColor = System.Drawing.Color.Silver;
 		public System.Windows.Forms.MenuItem Mn_UpdateC;
 		public System.Windows.Forms.MenuItem Mn_SelectCm;
 		internal System.Windows.Forms.MenuItem MenuItem7;
@@ -36,7 +60,8 @@
 		public System.Windows.Forms.MenuItem Mn_AboutDialog;
 		/// <summary>
 		/// Docked to the bottom with a height of 71, so in the 305-pixel-high client area it starts
-		/// at y 234 (305 − 71).
+		/// at y 234 (305 − 71). Disabling it disables every strip button it holds, and their menu
+		/// commands and key labels follow.
 		/// </summary>
 		internal System.Windows.Forms.Panel Panel2;
 		internal System.Windows.Forms.Label F11Label;
@@ -54,7 +79,10 @@
 		public System.Windows.Forms.TextBox Tx_Message;
 		/// <summary>
 		/// No strip button is a tab stop, so Tab never moves focus onto them; they are reached by a
-		/// click or by the matching menu shortcut.
+		/// click or by the matching menu shortcut. The menu command is enabled only while its button
+		/// is, so disabling a button also switches off its shortcut and dims its key label. The
+		/// button is the master: a value written to the menu item directly is replaced the next time
+		/// the button's enabled state changes.
 		/// </summary>
 		public System.Windows.Forms.Button Cm_AppendC;
 		internal System.Windows.Forms.ToolTip ToolTip1;
@@ -71,7 +99,8 @@
 		public System.Windows.Forms.Button Cm_Help;
 		/// <summary>
 		/// This button is the form's CancelButton and has DialogResult.Cancel, so pressing Esc acts
-		/// as a click on it.
+		/// as a click on it. While it is disabled Esc does nothing and Mn_EndCm is disabled with it;
+		/// it has no key label to dim.
 		/// </summary>
 		public System.Windows.Forms.Button Cm_EndCm;
 		public System.Windows.Forms.MenuItem Mn_NextCm;
@@ -95,8 +124,96 @@
 		}
 
 		/// <summary>
+		/// Pairs each strip button with its menu command and key label, brings every pair in line
+		/// with the current button state and keeps it in line from then on.
+		/// </summary>
+		private void BindFunctionKeys() {
+			functionButtons = new System.Windows.Forms.Button[] {
+				this.Cm_EndCm,
+				this.Cm_Help,
+				this.Cm_Execute,
+				this.Cm_DeleteCm,
+				this.Cm_SList,
+				this.Cm_Prev,
+				this.Cm_NextCm,
+				this.Cm_First,
+				this.Cm_Last,
+				this.Cm_SelectCm,
+				this.Cm_UpdateC,
+				this.Cm_Indicate,
+				this.Cm_AppendC};
+			functionMenuItems = new System.Windows.Forms.MenuItem[] {
+				this.Mn_EndCm,
+				this.Mn_Help,
+				this.Mn_Execute,
+				this.Mn_DeleteCm,
+				this.Mn_SList,
+				this.Mn_Prev,
+				this.Mn_NextCm,
+				this.Mn_First,
+				this.Mn_Last,
+				this.Mn_SelectCm,
+				this.Mn_UpdateC,
+				this.Mn_Indicate,
+				this.Mn_AppendC};
+			functionLabels = new System.Windows.Forms.Label[] {
+				null,
+				this.F01Label,
+				this.F02Label,
+				this.F03Label,
+				this.F04Label,
+				this.F05Label,
+				this.F06Label,
+				this.F07Label,
+				this.F08Label,
+				this.F09Label,
+				this.F10Label,
+				this.F11Label,
+				this.F12Label};
+			for (int i = 0; i < functionButtons.Length; i++) {
+				functionButtons[i].EnabledChanged += new System.EventHandler(this.FunctionButton_EnabledChanged);
+				SyncFunctionKey(i);
+			}
+		}
+
+		/// <summary>
+		/// Raised for any strip button, including when Panel2 or the form changes the state the
+		/// button reports; the pair of the sending button is brought in line.
+		/// </summary>
+		private void FunctionButton_EnabledChanged(object sender, System.EventArgs e) {
+			int index = System.Array.IndexOf(functionButtons, sender);
+			if (index >= 0) {
+				SyncFunctionKey(index);
+			}
+		}
+
+		/// <summary>
+		/// Copies the enabled state of the button at the given index onto its menu command and
+		/// picks the matching background for its key label, if it has one.
+		/// </summary>
+		private void SyncFunctionKey(int index) {
+			bool enabled = functionButtons[index].Enabled;
+			functionMenuItems[index].Enabled = enabled;
+			System.Windows.Forms.Label label = functionLabels[index];
+			if (label != null) {
+				label.BackColor = enabled ? EnabledKeyLabelColor : DisabledKeyLabelColor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key number unchanged when it is 1 to 12 and throws otherwise.
+		/// </summary>
+		private static int CheckFunctionKey(int functionKey) {
+			if (functionKey < 1 || functionKey > 12) {
+				throw new System.ArgumentOutOfRangeException("functionKey", functionKey, "ファンクションキーは1から12の範囲で指定してください。");
+			}
+			return functionKey;
+		}
+
+		/// <summary>
 		/// Layout of Panel2 and of the form is suspended while the properties are set and resumed
-		/// once at the end, so positions are computed a single time.
+		/// once at the end, so positions are computed a single time. The strip buttons are paired
+		/// with their menu commands and key labels only after this method returns.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -700,6 +817,23 @@
 		
 		public DataInputForm() {
 			InitializeComponent();
+			BindFunctionKeys();
+		}
+
+		/// <summary>
+		/// Enables or disables the command on function key F1 to F12 (functionKey 1 to 12). The
+		/// strip button is changed, and its menu command, shortcut and key label follow it.
+		/// </summary>
+		public void SetFunctionKeyEnabled(int functionKey, bool enabled) {
+			functionButtons[CheckFunctionKey(functionKey)].Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Tells whether the command on function key F1 to F12 (functionKey 1 to 12) can be used,
+		/// which is the enabled state its strip button reports.
+		/// </summary>
+		public bool IsFunctionKeyEnabled(int functionKey) {
+			return functionButtons[CheckFunctionKey(functionKey)].Enabled;
 		}
 		
 	}
